A partial update can only switch the repositioning of sheet content on or off for all sheets at once. The Should methods for sheets receive the sheet but ignore it, so one sheet arranged by hand forces a choice: lose its layout, or stop restoring template positions on every other sheet. Let the settings hold names of sheets whose content stays where it is, for all seven kinds of content, while other sheets keep following the existing flags. Names should match regardless of case. With no names given, every answer must remain what it is today.

The seven ShouldChange…PositionsOnSheet methods each take a ViewSheet and then return their flag without looking at it. The summary above them says so openly: the sheet argument is not consulted, and the flag is returned for every sheet alike. The signatures therefore offer a per-sheet question, but the settings can only give one answer for the whole update.

That hurts when a single sheet has been arranged by hand. Suppose a user has moved the legends and schedules on a sheet named "Overview", and the other sheets should still follow the template. With ChangeLegendsPositionsOnSheet left at its default of true, ShouldChangeLegendsPositionsOnSheet gives true for "Overview" and the manual layout is probably overwritten. With the flag set to false, "Overview" is safe, but a sheet named "Details" gets false as well and its legends are no longer restored. Neither value gives the wanted result.

I want a list of sheet names in the settings, SheetNamesWithKeptPositions, which starts empty. Each of the seven methods then passes its flag and the sheet to one private helper, ShouldChangePositionsOnSheet. The helper answers true only when the flag is true and the sheet's name is not in the list. The rule lives in one place, so text notes, detail lines, generic annotations, title blocks, views, legends and schedules cannot drift apart in how they treat an excluded sheet.

Names suit this better than sheet numbers or element ids. The settings are created per configuration name, so one instance probably serves several assemblies, and a sheet name can recur across them while Revit keeps sheet numbers unique within a document. There is a second reason: UpdateAssembly asks about views with existingSheet but about legends and schedules with newSheet. If those are two different elements, they can share a name but never a number or an id. It still has to be checked that newSheet already carries its final name when the legend and schedule questions are asked.

A separate list for each kind of content would be more precise, but it would add seven properties for a need that is really about whole sheets. A predicate over ViewSheet would be more flexible, yet the rest of this class consists of plain lists and booleans that a settings dialog can fill easily, and a list of strings fits that. The list also only ever narrows what the flags allow: a listed name cannot turn repositioning on where a flag is false.

With "Overview" in the list and all flags true, ShouldChangeLegendsPositionsOnSheet gives false for the sheet "Overview" where it gives true today, and it still gives true for "Details". The entry "overview" has the same effect, because I compare with StringComparer.OrdinalIgnoreCase; these names are likely typed by people, and a difference in capitals should not silently lose a layout. I do not trim spaces or match parts of names, so "Overview 2" is unaffected by the entry "Overview". If two sheets share a listed name, both keep their positions, which the property's comment should state.

The present methods never dereference the sheet, so a null argument simply yields the flag. I keep that by reading the name through sheet?.Name: a null name matches no real entry in the list, and the flag decides alone. The empty default matters just as much. Nothing is found in an empty list, so the helper returns exactly the flag, and the existing calls in AnnotationCopyBetweenViews and UpdateAssembly compile unchanged and get the answers they get today until someone fills the list.

Several comments become false or incomplete and need to follow. The header says that both lists start with every RevitAssemblyViewType value, which has to be limited to the two view type lists now that a third list starts empty. The class summary should mention the sheets that are left alone, and the flags deserve a remark that a true value no longer covers a listed sheet. The summary saying that the sheet is not consulted must be replaced. Dimensioning and tagging are questions about views, so they stay outside this list.

A test should first pin the default: with an untouched instance, all seven methods return true for any sheet, and each returns false once its own flag is false. Then, with one name listed, all seven should return false for that sheet and true for another one, including when the entry differs only in case. A last case should list a name while a flag is false and confirm that an unlisted sheet still gets false.

@@ -1,9 +1,10 @@
 /*
  * Holds what a partial workshop-drawing update redoes: which assembly view types are dimensioned
  * and tagged again, and which kinds of sheet content are moved back to the template sheet's
- * positions. Both lists start with every RevitAssemblyViewType value and every flag starts true,
- * so an untouched instance redoes everything. The Should methods are the per-view and per-sheet
- * questions update code asks.
+ * positions. Sheets can be excluded from that by name. Both view type lists start with every
+ * RevitAssemblyViewType value, every flag starts true and no sheet is excluded, so an untouched
+ * instance redoes everything. The Should methods are the per-view and per-sheet questions update
+ * code asks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// What a partial update of an assembly's workshop drawing redoes: the view types dimensioned and
-    /// tagged again, and whether the annotations copied onto sheets are moved back to the template
-    /// sheet's positions. By default everything is redone.
+    /// tagged again, whether the annotations copied onto sheets are moved back to the template
+    /// sheet's positions, and which sheets are left out of that. By default everything is redone.
     /// </summary>
     public class AssemblyPartialUpdateSettings
     {
@@ -28,6 +29,10 @@
         public List<RevitAssemblyViewType> ViewTypesToTag { get; set; } =
             Enum.GetValues(typeof(RevitAssemblyViewType)).Cast<RevitAssemblyViewType>().ToList();
 
+        /// <summary>
+        /// Like the other position flags below, this applies to every sheet except those named in
+        /// SheetNamesWithKeptPositions.
+        /// </summary>
         public bool ChangeTextNotesPositionsOnSheet { get; set; } = true;
 
         public bool ChangeDetailLinesPositionsOnSheet { get; set; } = true;
@@ -41,6 +46,12 @@
         public bool ChangeLegendsPositionsOnSheet { get; set; } = true;
 
         public bool ChangeSchedulesPositionsOnSheet { get; set; } = true;
+
+        /// <summary>
+        /// Names of sheets on which nothing is moved, whatever the position flags say. Case is
+        /// ignored, and every sheet bearing a listed name is left alone. Empty by default.
+        /// </summary>
+        public List<string> SheetNamesWithKeptPositions { get; set; } = new List<string>();
 
         public bool ShouldDimensionView(View view)
         {
@@ -56,21 +67,28 @@
         }
 
         /// <summary>
-        /// The sheet argument is not consulted; each of these returns its flag for every sheet
-        /// alike.
+        /// Each of these returns its flag, except for a sheet named in SheetNamesWithKeptPositions,
+        /// where the answer is always false.
         /// </summary>
-        public bool ShouldChangeTextNotesPositionsOnSheet(ViewSheet sheet) => ChangeTextNotesPositionsOnSheet;
+        public bool ShouldChangeTextNotesPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeTextNotesPositionsOnSheet, sheet);
 
-        public bool ShouldChangeDetailLinesPositionsOnSheet(ViewSheet sheet) => ChangeDetailLinesPositionsOnSheet;
+        public bool ShouldChangeDetailLinesPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeDetailLinesPositionsOnSheet, sheet);
 
-        public bool ShouldChangeGenericAnnotationsPositionsOnSheet(ViewSheet sheet) => ChangeGenericAnnotationsPositionsOnSheet;
+        public bool ShouldChangeGenericAnnotationsPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeGenericAnnotationsPositionsOnSheet, sheet);
 
-        public bool ShouldChangeTitleBlocksPositionsOnSheet(ViewSheet sheet) => ChangeTitleBlocksPositionsOnSheet;
+        public bool ShouldChangeTitleBlocksPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeTitleBlocksPositionsOnSheet, sheet);
 
-        public bool ShouldChangeViewsPositionsOnSheet(ViewSheet sheet) => ChangeViewsPositionsOnSheet;
+        public bool ShouldChangeViewsPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeViewsPositionsOnSheet, sheet);
 
-        public bool ShouldChangeLegendsPositionsOnSheet(ViewSheet sheet) => ChangeLegendsPositionsOnSheet;
+        public bool ShouldChangeLegendsPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeLegendsPositionsOnSheet, sheet);
 
-        public bool ShouldChangeSchedulesPositionsOnSheet(ViewSheet sheet) => ChangeSchedulesPositionsOnSheet;
+        public bool ShouldChangeSchedulesPositionsOnSheet(ViewSheet sheet) => ShouldChangePositionsOnSheet(ChangeSchedulesPositionsOnSheet, sheet);
+
+        private bool ShouldChangePositionsOnSheet(bool changePositions, ViewSheet sheet)
+        {
+            // Without a sheet there is no name to look up, so the flag alone decides.
+            return changePositions
+                && !SheetNamesWithKeptPositions.Contains(sheet?.Name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
